The action that makes a GameObject talk in a dungeon can say only one line. A speaker with three things to say needs three copies of the action, each set up with the same speaker, offset and timing. Let a designer give one action further lines in the inspector, as followUpLines. They should appear after the first, in order, one at a time, from the same speaker, with empty entries passed over, and the action should finish when the last is hidden. With waiting switched off, only the first line shows. Actions without further lines must behave as now.

The action is built around a single piece of text. On entry it localizes lineText.Value, substitutes the raw key if the result is blank, and trims it. The header says the text then goes to the dungeon dialogue manager and that, with waiting on, the action finishes only when that same line reports being hidden. The handler matches this: once the hidden line is the one held in m_waitingOnLine, it removes its listener and calls Finish() unconditionally. There is no point at which a second thing could be said.

That makes a short speech awkward to author. Every sentence needs its own action with the speaker, offset, time and bubble type repeated, and a later change to any of these has to be made in each copy. The hidden handler already marks the exact moment when the next sentence could begin, so the action is well placed to carry on itself.

I want an optional array of FsmString beside the existing fields, with lineText kept as the opening line. Turning lineText into an array would be neater on paper, but state machines already saved with a single string would probably lose their text. An additional field leaves them alone. For the same reason the code has to accept a null array, since an action saved before the field exists may load without it, and Reset() gives newly added actions an empty one.

The follow-up lines need the same localization, the same blank fallback and the same trimming as the first. I therefore let the part of OnEnter that starts with the localization call become a method of its own, ShowLine, taking the text as a parameter. OnEnter clears the sequence state and calls it with lineText.Value. The only substitution inside is that the localization call and the fallback expression use the parameter where they used lineText.Value, so a missing translation of a later line carries that line's own key, not the opening one.

In the handler, hiding a line now asks for the next usable text. If there is none, Finish() is called right there, at the same moment as today, which matters for every action that has no follow-ups. If there is one, it is kept in m_queuedText and the action stays active. I could show the next line directly from the handler, but that would start a bubble while the previous one is still raising its hidden event. If the dialogue manager reuses bubbles, it may still be tidying up the one we would be given. Starting on the next update avoids depending on that order, and the gap of a frame should hardly be noticeable.

Using OnUpdate also settles what happens when the state is left halfway through a speech. A late hidden event can still queue a text, but updates belong to an active state, so nothing further is spoken. When the state is entered again, OnEnter puts m_nextFollowUp back to 0 and sets m_queuedText to null, so the speech starts from the top and no leftover text slips in.

A sequence lasts longer than one line, so the world can change between two of them. The header says the action refuses to run outside a dungeon, and the speaker may be destroyed while a bubble is up. Before each follow-up I check both currentDungeon and gameObject.Value, and finish quietly if either is gone. Finishing is better than staying active, because a state waiting on this action would otherwise hang.

Take lineText set to "Boss_1" and followUpLines set to "Boss_2", an empty entry and "Boss_3". Today only "Boss_1" can be given, and the action finishes when it is hidden. With the new behaviour, hiding it queues "Boss_2" and moves the index to 1. Hiding that passes over the empty entry, queues "Boss_3" and moves the index to 3. Hiding the last finds nothing and finishes. If "Boss_2" has no translation and hideLocWarnings is off, its bubble reads "Boss_2" followed by the red LOCALIZE THIS marker, just as the first line's would.

Waiting switched off needs a clear rule. The header promises that the action finishes at once in that case, and a finished action has no business speaking later, so follow-ups are not shown then. I state this in the tooltip and in the header comment, whose present wording about a single hidden line would otherwise be false.

Tests should pin down that a null array, an empty array and an array of only empty entries each finish on the first hidden event. They should also cover the order of several lines, an empty entry in the middle, a hidden event from an unrelated line leaving the sequence where it is, re-entry after leaving midway, and a speaker destroyed between two lines ending the action.

@@ -2,8 +2,9 @@
  * Plays a dungeon speech bubble over a game object, falling back to the FSM's own object and
  * optionally to a named child of it. The action refuses to run outside a dungeon. The text is
  * localized with a raw fallback and trimmed, then passed to the dungeon dialogue manager. If
- * waiting is on, the action finishes only when that same line reports being hidden; otherwise it
- * finishes at once.
+ * waiting is on, the action stays active until that same line reports being hidden, then shows any
+ * follow-up lines from the same speaker one at a time, and finishes when the last one is hidden.
+ * Otherwise it finishes at once and follow-up lines are not shown.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -39,7 +40,16 @@
 		[Tooltip("Player can enter button input to skip past line")]
 		public FsmBool skippable = true;
 		
+		[Tooltip("More lines for the same speaker, shown one at a time after the first. Empty entries are passed over. Only used when waiting for the line to end")]
+		public FsmString[] followUpLines;
+		
 		private DialogueBubbleLine m_waitingOnLine;
+
+		// Index of the next follow-up entry to look at.
+		private int m_nextFollowUp;
+
+		// Follow-up text chosen when a line was hidden, shown on the next update.
+		private string m_queuedText;
 
 		public override void Reset()
 		{
@@ -51,6 +61,7 @@
 			speechMode		= DialogueBubbleMode.Normal;
 			waitForLineToContinue = true;
 			skippable		= true;
+			followUpLines	= new FsmString[0];
 			m_waitingOnLine = null;
 		}
 		
@@ -83,12 +94,21 @@
 				}
 			}
 			
-			string line = Singleton<Localization>.Instance.Get( lineText.Value );
+			m_nextFollowUp = 0;
+			m_queuedText = null;
+			ShowLine( lineText.Value );
+		}
+
+		// Localizes and shows one line. All lines share the same speaker, time, offset and bubble
+		// type.
+		void ShowLine( string text )
+		{
+			string line = Singleton<Localization>.Instance.Get( text );
 			if(line.Blank())
 			{
 				// A blank localization result falls back to the raw key text, with a red marker
 				// appended unless localization warnings are hidden.
-				line = GlobalVars.Instance.hideLocWarnings ? lineText.Value : lineText.Value + "\n<color=red>=== LOCALIZE THIS ===</color>";
+				line = GlobalVars.Instance.hideLocWarnings ? text : text + "\n<color=red>=== LOCALIZE THIS ===</color>";
 			}
 
 			line = line.TrimEnd();
@@ -111,8 +131,49 @@
 			if(line == m_waitingOnLine)
 			{
 				m_waitingOnLine.onLineHidden.RemoveListener( OnLineHidden );
+				m_queuedText = TakeNextFollowUp();
+				if ( m_queuedText == null )
+				{
+					Finish();
+				}
+			}
+		}
+
+		// Follow-up lines start here and not in OnLineHidden, so that a new bubble is never
+		// requested while the previous one is still raising its hidden event.
+		public override void OnUpdate()
+		{
+			string text = m_queuedText;
+			if ( text == null )
+			{
+				return;
+			}
+			m_queuedText = null;
+
+			// The dungeon or the speaker may have gone away since the previous line.
+			if ( BCDungeon.DungeonMaster.Instance.currentDungeon == null || gameObject.Value == null )
+			{
 				Finish();
+				return;
 			}
+
+			ShowLine( text );
+		}
+
+		// Returns the next follow-up text that is not empty, or null when none are left. The array
+		// can be null on actions saved before it existed.
+		string TakeNextFollowUp()
+		{
+			while ( followUpLines != null && m_nextFollowUp < followUpLines.Length )
+			{
+				string text = followUpLines[m_nextFollowUp].Value;
+				m_nextFollowUp++;
+				if ( !string.IsNullOrEmpty( text ) )
+				{
+					return text;
+				}
+			}
+			return null;
 		}
 	}
 }
